While a seven-digit score counts up, GameRunScore creates a pile of short-lived strings on every Update, one for the total and one more for each digit drawn. It also moves every digit sprite each frame, even when the number is no longer than it was the frame before. This happens during an animation, where garbage collection pauses are most visible. The seven-digit count should make far less garbage and move digits only when the layout really changes. The displayed numbers, their centring, the counting speed and the completion flags must stay exactly as they are.

The seven-digit counting state subtracts the step from GetScore, adds it to RunScore, turns RunScore into StrScroe and then goes through a chain of six range checks. Each branch is the same loop with a different horizontal offset. For every digit it takes a one-character Substring, assigns it as the sprite name, computes x and writes localPosition. All of this runs once per Update for as long as the count lasts.

The cost comes from two habits in that loop. Substring makes a new string object for every digit, although only ten different values can ever come out of it. The position is written every time, although it depends only on the number of digits and on SpriteWidth, and the digit count changes just a handful of times in a run. Writing a transform position is probably not free for a sprite widget either, since the UI library has to notice the change and may redo work for it.

Take two consecutive totals of 213333 and 397155. Under the present lines each of those frames makes one string for the total and six more for the digits, and each writes six positions. The second set of positions is identical to the first. With the new drawing method, the second frame makes only the string for the total, picks six names out of a fixed table and writes no position at all, because the length is still six.

Once the total reaches 1000000 the present code is at its worst, with eight strings and seven position writes per frame. From the first seven-digit frame on, the new lines make one string per frame, and the seven positions are written once. That is why I start with this state: it is the only one that can fill all seven sprites, so it pays the most for each frame. The drawing method itself takes any length from one to seven, so the shorter counts can move over to it later without changing it.

I considered dropping the string for the total as well and peeling digits off with division and remainder. That would remove the last allocation, but StrScroe does more than feed the sprites. ShowScore loops over its length to decide how many digits to show, so letting it go stale during a count would change what happens if a show is started again without a fresh SetScore. Keeping that one assignment and indexing its characters removes most of the garbage and leaves that field exactly as it is today.

The table holds the strings from 0 to 9, and the index is the character minus the character 0. That is safe because the total is only drawn when it lies between 10 and 9999999, so the text never contains a minus sign and never has more than seven characters. The names handed to the sprites have the same text as the Substring results, so the sprites should resolve to the same images.

The six branches also encode what happens outside their ranges: nothing is drawn below 10 or from 10000000 up. I keep that as a single condition around the call. A longer total would otherwise run past the end of the seven-element ScoreNums array, and a total below 10 would start being redrawn where today it is left alone. Neither is likely in a normal run, but neither should change as a side effect of a speed improvement.

The offsets collapse into one formula, half of the length minus one, times SpriteWidth. With a width of 40, the six-digit branch computes 20 plus 80, which is 100, and the formula gives 5 times 40 divided by 2, also 100. Seven digits give 120 either way, and two digits give 20. An odd width behaves the same because the division is done in floating point: at width 27, six digits start at 67.5 under both versions.

Skipping position writes needs a memory of the last layout, and that memory must not outlive its truth. Between two runs another counting state may have moved the same sprites, or the ones digit may have been put back at x 0. ShowScore is where the digits are blanked and made visible for a new count, so I clear the remembered length there. The first total drawn after that always places its digits, whatever the earlier positions were.

Within a run, the remembered length follows the total. When the total grows from five digits to six, the lengths differ, all six sprites are placed and the new length is stored. If a later total had fewer digits, the comparison would also fail and the remaining digits would be centred again, because the check is for a different length and not for a longer one.

For callers nothing changes in shape. ScoreMgr sets a score, starts the show and then asks whether the adding and moving phases are over, and those members keep their signatures. The finishing branch directly after the drawing code is untouched, so the count should end on the same frame as now. Two comments do need care: the file header says the digits are re-centred each frame, and the note beside the two-digit layout says that the later states repeat that loop. Both would be slightly wrong afterwards, so I correct them.

A test should pin down names and positions rather than timing. It can run a seven-digit score to the end and check after each Update that every visible digit matches the decimal text of the total and sits at the centred x for that length. It should then repeat the run on the same component after a seven-digit run that Reset cut off while its total had as many digits as the first total of the repeat, which is the case that catches a remembered length that was not cleared. A profiler reading of allocations per frame during the count would confirm the gain, and I would want to see one before converting the other states.

@@ -1,7 +1,7 @@
 /*
  * Animates a numeric score. After SetScore stores a value and StartShow is called, Update waits a
  * few frames, then counts a displayed total up from 0 to that value on up to seven digit sprites,
- * redrawing and re-centring the digits each frame. Counting speed depends on how many digits the
+ * redrawing them each frame and keeping them centred. Counting speed depends on how many digits the
  * score has, and ShowScore uses that count to pick one of the RunScore states. When the count
  * ends, IsRunOver_Add turns true; SetScoreMove then grows, shrinks, fades and slides the digit
  * group toward EndPoint and raises IsRunOver_Move. Everything is timed in Update calls rather than
@@ -88,6 +88,14 @@
         /// shows the tens digit, and so on leftward.
         /// </summary>
         UISprite[] ScoreNums = new UISprite[7];
+        /// <summary>
+        /// Sprite names of the ten digits, indexed by value, so drawing a digit makes no string.
+        /// </summary>
+        static readonly string[] DigitNames = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
+        /// <summary>
+        /// Number of digits DrawRunScore last laid out, or 0 if it has to place them again.
+        /// </summary>
+        int DrawnLength;
 
         /// <summary>
         /// Looks up the seven child digit sprites and the Nums parent, records where Nums starts,
@@ -217,7 +225,8 @@
                                 // string and sits at x = (length − 1) × SpriteWidth / 2 − i ×
                                 // SpriteWidth, which centres the number on 0. With two digits, the
                                 // ones digit sits at +W/2 and the tens digit at −W/2. The later
-                                // states repeat this with a fixed offset for each length.
+                                // states repeat this with a fixed offset for each length, except
+                                // the seven-digit one, which calls DrawRunScore.
                                 for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
                                     ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
                                     V_Position.x = SpriteWidth / 2f - (setIndex * SpriteWidth);
@@ -506,45 +515,9 @@
                             GetScore -= SaveScore;
                             RunScore += SaveScore;
                             StrScroe = RunScore.ToString();
-                            if (10 <= RunScore && RunScore < 100) {
-                                for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = SpriteWidth / 2f - (setIndex * SpriteWidth);
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                }
-                            } else if (100 <= RunScore && RunScore < 1000) {
-                                for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = SpriteWidth - (setIndex * SpriteWidth);
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                }
-                            } else if (1000 <= RunScore && RunScore < 10000) {
-                                for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = (SpriteWidth / 2f) + SpriteWidth - (setIndex * SpriteWidth);
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                }
-                            } else if (10000 <= RunScore && RunScore < 100000) {
-                                for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = (SpriteWidth * 2f) - (setIndex * SpriteWidth);
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                }
-                            } else if (100000 <= RunScore && RunScore < 1000000) {
-                                for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    V_Position.x = (SpriteWidth / 2f) + (SpriteWidth * 2f) - (setIndex * SpriteWidth);
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                }
-                            } else if (1000000 <= RunScore && RunScore < 10000000) {
-                                for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
-                                    ScoreNums[setIndex].spriteName = StrScroe.Substring(StrScroe.Length - setIndex - 1, 1);
-                                    // Seven digits use an offset of 3 × W and fill all seven
-                                    // sprites.
-                                    V_Position.x = (SpriteWidth * 3f) - (setIndex * SpriteWidth);
-                                    ScoreNums[setIndex].transform.localPosition = V_Position;
-                                }
-                            }
+                            // Totals of two to seven digits are drawn; seven fill all the sprites.
+                            if (10 <= RunScore && RunScore < 10000000)
+                                DrawRunScore();
                         } else {
                             Time_Count = 0;
                             RunOver_Add = true;
@@ -564,6 +537,26 @@
                     }
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Draws StrScroe, which must be one to seven decimal digits, centred on x 0. The sprites
+        /// are moved only when the number of digits differs from the last layout.
+        /// </summary>
+        void DrawRunScore() {
+            int length = StrScroe.Length;
+            for (setIndex = 0; setIndex < length; setIndex++)
+                ScoreNums[setIndex].spriteName = DigitNames[StrScroe[length - setIndex - 1] - '0'];
+
+            if (length == DrawnLength)
+                return;
+
+            DrawnLength = length;
+            float offset = (length - 1) * SpriteWidth / 2f;
+            for (setIndex = 0; setIndex < length; setIndex++) {
+                V_Position.x = offset - (setIndex * SpriteWidth);
+                ScoreNums[setIndex].transform.localPosition = V_Position;
             }
         }
 
@@ -584,6 +577,9 @@
         /// </summary>
         public void ShowScore() {
             Nums.alpha = 1;
+            // The digits may still stand where an earlier count left them, so the first
+            // DrawRunScore call of this one has to place them again.
+            DrawnLength = 0;
             for (setIndex = 0; setIndex < StrScroe.Length; setIndex++) {
                 ScoreNums[setIndex].spriteName = string.Empty;
                 ScoreNums[setIndex].alpha = 1;
